The product print window can only add one copy of a label to the print list at a time. Anyone who needs several identical price labels for the same product has to reopen the window, retype the price and press the button again for every copy. The window should offer an optional copies count that adds that many labels in one step. The count should stay a sane whole number. Existing window layouts that have no such field should keep working exactly as they do now, adding a single copy.

Today `AddPrintList` renders the product once through `CreatPrint.CreatProduct` and passes one scaled 384x384 texture to `PrintListController.AddPrintItem` together with `Number` and the price text. If that call returns true, the window shows "已添加到打印列表", invokes the callback with the unscaled texture and closes itself. If it returns false, nothing happens and the window stays open. There is no way to ask for more than one job, so a shelf that needs ten identical labels means ten trips through `Show`, `setInformation` and the price input.

I want a second, optional input next to the price. It will be a public `InputField` that the prefab may or may not assign. Making it optional matters. `Show` instantiates whatever "PrintProductCanvas" prefab is in Resources, and existing prefabs have no such field. So every access has to treat a null field as "one copy", and the current behaviour then stays the same. I also give the count an upper bound, 99, so a stray keystroke cannot flood the list with thousands of jobs.

Input cleaning follows the pattern `PriceEdit` already sets. There is a public method meant to be wired to the field's change event that rewrites the text in place. It keeps only digits and clamps the value into 1..99. An empty field is allowed, so the user can delete the number and type a new one. It only assigns the text when it actually differs, so the change event it triggers again does not loop. For example "007" becomes "7", "0" becomes "1", "150" becomes "99", and a number too long for `int.TryParse` also becomes 99. I do not rely on the prefab's content type alone, because that cannot enforce the range.

Reading the count is a separate private helper rather than more parsing inside the callback. The edit method may not be wired up in every layout, and the field may be empty when the button is pressed. The helper therefore falls back to 1 for a null field, unparsable text or anything below 1, and caps at 99. `setInformation` also puts "1" into an assigned but empty field, so a freshly opened window shows a sensible default instead of a blank box.

For the list itself I loop over `AddPrintItem` inside the existing `CreatProduct` callback. The product is still rendered only once. I scale a fresh texture for each copy instead of sharing one scaled texture across all the items. The list probably manages each item's texture on its own, for example when an item is removed, and separate textures keep one removal from affecting the other copies. The loop stops at the first false return. Whatever fails for one job will most likely fail for the next.

The partial case needs a decision. If no copy is stored, the window stays open as it does now on failure. If at least one copy is stored, the notice, callback and close still happen, since the list has changed and leaving the window open would invite duplicates on a retry. When only one copy was requested, the notice keeps its exact present text. When more were requested, the notice gives the number actually stored as "已添加N份到打印列表", so a partial result is visible. Requesting 3 and storing only 1 reads "已添加1份到打印列表" rather than looking like full success.

I leave `Print` alone on purpose. It hands a single texture to `BlueToothPrintController.Show`, which probably opens its own print dialog. Calling it several times would stack windows rather than print copies, so copies there belong to that controller, not here. The callback still receives the single unscaled texture once, as it does now, whatever the count. Callers of `Show` and `setInformation` keep their signatures.

Some examples. With no copies field in the prefab, pressing add stores one job and shows "已添加到打印列表", as before. With the field set to "4" and a list that accepts everything, four jobs are stored with the same `Number` and price text, the notice reads "已添加4份到打印列表", and the window closes. With "4" and a list that refuses the third job, two are stored, the notice reads "已添加2份到打印列表" and the window closes. With "4" and a list that refuses the first job, nothing is stored and the window stays open, as a failure does today.

A test should pin down the clamping of the edit method ("", "0", "007", "150", letters mixed with digits) and the helper's fallback to 1 for a null field. It should check that the single-copy path keeps the original notice text, and it should check the stop-at-first-failure count using a list that starts refusing after a set number of items.

@@ -4,6 +4,12 @@
 public class PrintProductController : MonoBehaviour {
 
     public InputField PriceInput;
+
+    // Optional field for the number of copies added to the print list. When it is not
+    // assigned in the prefab, one copy is added.
+    public InputField CopiesInput;
+
+    private const int MaxCopies = 99;
 
     private UnityEngine.Events.UnityAction<Texture2D> CallBack;
     private string Number;
@@ -33,6 +39,35 @@
         }
     }
 
+    public void CopiesEdit()
+    {
+        if (CopiesInput == null) return;
+
+        // Keeps digits only and limits the count to 1..MaxCopies, e.g. "007" becomes "7" and
+        // "150" becomes "99". An empty field is left empty so a new number can be typed.
+        string digits = "";
+        foreach (char c in CopiesInput.text)
+        {
+            if (c >= '0' && c <= '9') digits += c;
+        }
+        if (digits.Length == 0)
+        {
+            if (CopiesInput.text.Length > 0) CopiesInput.text = "";
+            return;
+        }
+        int count;
+        if (!int.TryParse(digits, out count) || count > MaxCopies) count = MaxCopies;
+        if (count < 1) count = 1;
+        if (CopiesInput.text != count.ToString()) CopiesInput.text = count.ToString();
+    }
+
+    private int GetCopies()
+    {
+        int count;
+        if (CopiesInput == null || !int.TryParse(CopiesInput.text, out count) || count < 1) return 1;
+        return count > MaxCopies ? MaxCopies : count;
+    }
+
     public static void Show(string url, string number, string brand, string size, UnityEngine.Events.UnityAction<Texture2D> _callback)
     {
         GameObject go = Instantiate(Resources.Load("PrintProductCanvas")) as GameObject;
@@ -47,6 +82,7 @@
         Brand = brand;
         Size = size;
         CallBack = _callback;
+        if (CopiesInput != null && CopiesInput.text.Length == 0) CopiesInput.text = "1";
     }
 
     public void Print()
@@ -66,10 +102,19 @@
     {
         CreatPrint.CreatProduct(Url, Number, Brand, Size, PriceInput.text, (Texture2D Tex) =>
         {
-            // Callback and Close run only if the job was stored. On failure the window stays open.
-            if (PrintListController.AddPrintItem(ImageTool.ZoomTextureByTexture(Tex, 384, 384, false, false), Number, PriceInput.text))
+            // Every copy is stored as its own job with its own scaled texture. Adding stops at
+            // the first failure. Callback and Close run only if at least one copy was stored;
+            // if none was stored the window stays open.
+            int copies = GetCopies();
+            int added = 0;
+            for (int i = 0; i < copies; i++)
             {
-                UguiNoticeBox.Show("已添加到打印列表");
+                if (!PrintListController.AddPrintItem(ImageTool.ZoomTextureByTexture(Tex, 384, 384, false, false), Number, PriceInput.text)) break;
+                added++;
+            }
+            if (added > 0)
+            {
+                UguiNoticeBox.Show(copies == 1 ? "已添加到打印列表" : "已添加" + added + "份到打印列表");
                 if (CallBack != null) CallBack(Tex);
                 Close();
             }
